The public announcement endpoint for the website resolves every image and document path by blocking on `_minioService.GetFilePath(...).Result`, one attachment at a time. A busy announcement therefore holds a request thread for the sum of all storage round trips, and a failed lookup reaches the client as a wrapped "One or more errors occurred. (…)" message instead of the real cause. Attachment ids also make a needless trip through hyphenated text and back. The endpoint should fetch and resolve asynchronously, look up attachment paths concurrently, and keep today's JSON shape and attachment order.

`GetPeriodForCMSById` is the anonymous endpoint the public website calls for a single recruitment announcement. It does its work in two phases. First it runs a single Entity Framework projection that flattens the import into strings and collects the image and document attachments, ordered by `CreatedAt`. Then it walks those two lists and swaps each document id for a storage path from `_minioService.GetFilePath`. The action is synchronous. It ends the query with `FirstOrDefault()`, and each path lookup is a task whose `.Result` is read on the spot, inside a `foreach`.

That second phase causes the trouble. Because every lookup is waited on before the next one starts, the request thread is blocked for the total time of all storage calls. An announcement with five images and four documents makes nine round trips one after another while the thread does nothing. On a public page that anyone can load, this is the endpoint most likely to be hit in bursts. Blocking on `.Result` in ASP.NET Core also ties up thread-pool threads that other requests need. The database query has the same problem on a smaller scale, since it runs synchronously too.

There is also a visible effect on errors. `.Result` wraps any exception from the lookup in an `AggregateException`. The catch block returns `ex.Message`, so when storage fails the website receives text of the form "One or more errors occurred. (Object not found)" rather than "Object not found". The comment on the try block says the client gets "the exception message", and with the wrapping that is only partly true.

The projection adds an awkward round trip of its own. Each attachment's `Url` is filled with `s.Document.Id.ToString("D")` inside the query, only so the loop can immediately `Guid.Parse(item.Url)` it back. The query comment even makes a point of the 36-character form matching the route constraint, but that text never leaves the server. The final response gets the resolved path, not the id. The field is a Guid held in a string and called `Url`, which misleads anyone reading the first phase.

My plan is to make the action `async Task<IActionResult>` and end the query with `FirstOrDefaultAsync()`, which the already-imported `Microsoft.EntityFrameworkCore` namespace provides. The projection will carry the attachment's `Document.Id` as a Guid under `DocumentId` instead of a string under `Url`. The two copy-pasted loops become calls to one private helper. The helper takes the attachments as `(Title, DocumentId)` tuples, starts all path lookups, awaits them with `Task.WhenAll`, and builds the same `List<object>` of `{ Title, Url }` objects as before. The action starts the image and document resolutions together and awaits both before it builds `result`.

The code suggests two alternatives, and I am rejecting both. One is simply to replace `.Result` with `await` inside the existing loops. That frees the thread but keeps the lookups sequential, so the page still waits for the sum of all calls, and it leaves the duplicated loops in place. The other is to call the storage service inside the EF projection. That cannot work, because the lookup is a service call and not something the provider can translate. The existing comment already says so, and it stays true. Resolving after the query and in parallel keeps the database phase and the storage phase apart, as the file already does.

Order has to survive the concurrency. The website presumably shows images in the order given, and the query deliberately sorts by `CreatedAt`. `Task.WhenAll` returns its results array in the order the tasks were passed, no matter which finishes first. The helper materialises the tuples into a list, selects the lookups from that list, and pairs `attachments[i]` with `paths[i]`. Position i in the output is therefore always the i-th attachment from the query. Images still come before files in the final object, because `result` names `Images` and then `Files` exactly as now.

Here is a concrete case. An announcement has images A (created first) and B, and one document C. Today the code calls `GetFilePath(A)`, blocks, then `GetFilePath(B)`, blocks, then `GetFilePath(C)`, blocks, and returns `Images: [A-path, B-path]`, `Files: [C-path]`. After the change all three lookups are in flight at once. The request thread goes back to the pool while they run, and the response is the same `Images: [A-path, B-path]`, `Files: [C-path]`, with the same titles. The JSON keys do not change, because the helper builds anonymous objects with the same `Title` and `Url` member names.

Now a failure case. The lookup for B throws an exception whose message is "Object not found". Today the client gets a 500 whose body is "One or more errors occurred. (Object not found)". After the change, awaiting `Task.WhenAll` rethrows the first faulted task's own exception, so the 500 body is "Object not found". This is a difference a caller can see, and it is the intended one. I will extend the try-block comment to say so. If both an image and a document lookup fail, the image exception is reported, because `imagesTask` is passed to the outer `Task.WhenAll` before `filesTask`.

The remaining edge cases are simple. An announcement with no attachments produces empty tuple sequences. `Task.WhenAll` over an empty sequence completes at once with an empty array, so `Images` and `Files` are empty lists as before. Duplicate document ids just cause duplicate lookups, which is also the behaviour today. An unknown `id` still leaves `data` null, and `data.Images` still throws the same null-reference exception into the same 500 response. I am not changing that in this work. Because the projection now carries a real Guid, the `Guid.Parse` call disappears, and so does the only way a malformed id string could throw in the loop.

I have to check that concurrent lookups are safe. The EF context is not touched concurrently, because `FirstOrDefaultAsync` completes before any lookup starts, and the rest of the work runs on the in-memory result. `_minioService` will now receive several calls at once from one request. Storage clients of this kind are usually designed for concurrent use, and the service is probably a thin wrapper around such a client. Still, whether `GetFilePath` keeps any shared mutable state has to be verified before this ships.

Other comments need to follow the code. The comment above the query claims attachment ids are sent as 36-character hyphenated text. After the change that is false, so it will say they are carried as Guid values. The two loop comments about blocking waits and one-at-a-time resolution disappear along with the loops. A single comment will explain that paths are resolved together and awaited. The response comment about the resolved `Images` and `Files` lists stays correct, because those local names are kept. The helper gets a Thai summary in the same style as the action's own documentation.

The method name and route attribute stay as they are, so routing and the website's URL are untouched. MVC handles an action returning `Task<IActionResult>` exactly as it handles a synchronous one. Nothing else in the program presumably calls this action directly, since it is an HTTP endpoint. The controller's constructor and its injected `_context` and `_minioService` are used as before. The one new import is `System.Threading.Tasks`, for `Task` and `Task.WhenAll`.

A test should pin down four things. With a faked `_minioService` that completes lookups in reverse order, the `Images` and `Files` arrays still follow `CreatedAt` order, and each title is paired with its own path. An announcement with no attachments returns empty arrays. A lookup that throws returns a 500 whose body is exactly the inner exception's message, with no aggregate prefix. Finally, the scalar fields and JSON key names match what the synchronous version returned for the same seeded import.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DALRIRIO.EHR.Recruit.Service.Extensions;
 using DALRIRIO.EHR.Recruit.Service.Models.Documents;
 using DALRIRIO.EHR.Recruit.Service.Models.Recruits;
@@ -29,10 +30,11 @@
         /// <response code="500">Error.</response>
         [AllowAnonymous]
         [HttpGet("competitive/{id:length(36)}")]
-        public IActionResult GetPeriodForCMSById(Guid id)
+        public async Task<IActionResult> GetPeriodForCMSById(Guid id)
         {
             // Any exception, from the query or a path lookup, is turned into a 500 response
-            // carrying the exception message.
+            // carrying the exception message. Lookups are awaited, so a failed lookup reports its
+            // own message rather than one wrapped in an AggregateException.
             try
             {
                 // The projection runs inside the database query. The title joins Name, Order and
@@ -40,9 +42,9 @@
                 // Order 2 give "X ครั้งที่ 2/" followed by the converted year. Null dates become
                 // empty strings, so every date field is a string in `yyyy-MM-dd` form. `start` and
                 // `end` repeat the announcement dates. Attachments are ordered by `CreatedAt`, and
-                // their ids are sent as 36-character hyphenated text, the same length the route
-                // constraint requires.
-                var data = _context.RecruitImports
+                // their document ids are carried as Guid values, so no text round trip is needed
+                // before the path lookup.
+                var data = await _context.RecruitImports
                     .Include(x => x.RecruitImages)
                         .ThenInclude(x => x.Document)
                     .Include(x => x.RecruitDocuments)
@@ -69,44 +71,26 @@
                         Images = r.RecruitImages.OrderBy(x => x.CreatedAt).Select(s => new
                         {
                             Title = s.Document.FileName,
-                            Url = s.Document.Id.ToString("D")
+                            DocumentId = s.Document.Id
                         }).ToList(),
                         Files = r.RecruitDocuments.OrderBy(x => x.CreatedAt).Select(s => new
                         {
                             Title = s.Document.FileName,
-                            Url = s.Document.Id.ToString("D")
+                            DocumentId = s.Document.Id
                         }).ToList()
                     })
-                    .FirstOrDefault();
+                    .FirstOrDefaultAsync();
 
-                // The image list is rebuilt outside the query because the path lookup is a service
-                // call, not part of the database projection.
-                var Images = new List<object>();
-                // Each image keeps the `CreatedAt` order set in the query.
-                foreach (var item in data.Images)
-                {
-                    // The hyphenated id text is parsed back into a Guid. The lookup task is waited
-                    // on with `.Result`, so images resolve one at a time, in order.
-                    Images.Add(new
-                    {
-                        Title = item.Title,
-                        Url = _minioService.GetFilePath(Guid.Parse(item.Url)).Result
-                    });
-                }
+                // Paths are looked up outside the query because each lookup is a service call,
+                // not part of the database projection. Images and documents are resolved together
+                // and awaited, so no request thread is blocked while storage answers. Each list
+                // keeps the `CreatedAt` order set in the query.
+                var imagesTask = ResolveCmsAttachmentsAsync(data.Images.Select(x => (x.Title, x.DocumentId)));
+                var filesTask = ResolveCmsAttachmentsAsync(data.Files.Select(x => (x.Title, x.DocumentId)));
+                await Task.WhenAll(imagesTask, filesTask);
 
-                // Documents follow the same resolve step as images.
-                var Files = new List<object>();
-                // Document order also comes from `CreatedAt` in the query.
-                foreach (var item in data.Files)
-                {
-                    // Each document's path is fetched with a blocking wait before the next one
-                    // starts.
-                    Files.Add(new
-                    {
-                        Title = item.Title,
-                        Url = _minioService.GetFilePath(Guid.Parse(item.Url)).Result
-                    });
-                }
+                var Images = await imagesTask;
+                var Files = await filesTask;
 
                 // The response copies the scalar fields from the query but uses the resolved
                 // `Images` and `Files` lists in place of the raw id lists.
@@ -141,5 +125,30 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
         }
+
+        /// <summary>
+        /// แปลงรหัสเอกสารของไฟล์แนบเป็นที่อยู่ไฟล์ โดยคงลำดับเดิมของรายการ
+        /// </summary>
+        /// <param name="items"></param>
+        private async Task<List<object>> ResolveCmsAttachmentsAsync(IEnumerable<(string Title, Guid DocumentId)> items)
+        {
+            var attachments = items.ToList();
+
+            // All lookups run concurrently. Task.WhenAll returns results in the order the tasks
+            // were given, so each path lines up with the attachment at the same position.
+            var paths = await Task.WhenAll(attachments.Select(x => _minioService.GetFilePath(x.DocumentId)));
+
+            var resolved = new List<object>();
+            for (var i = 0; i < attachments.Count; i++)
+            {
+                resolved.Add(new
+                {
+                    Title = attachments[i].Title,
+                    Url = paths[i]
+                });
+            }
+
+            return resolved;
+        }
     }
 }
